The EOTF choices this display setting hands out can be changed by any caller, and an added or removed entry then affects every other reader until the application exits. Callers should still read the same five choices in the same order, but attempts to add, remove or replace entries should be refused with an error.

EOTFList returns mEOTFList itself, a static ObservableCollection typed as IList. The field is readonly, but that only fixes the reference; the contents stay open to Add, Remove and index assignment. The comment on the field already admits that a caller's edit alters the choices for all other readers. Since the collection is built once and never rebuilt, a single stray edit misstates what the display supports for the rest of the process.

I want the bad operation to fail where it happens. Returning a fresh copy on every read would protect the shared data, but a caller that removes an entry and then reads the property again would find its edit silently gone, and each read would yield a different list object. A ReadOnlyObservableCollection wrapped around the existing collection fits better. It implements IList of the same item type, so the property signature stays as it is, and it still offers change notification to anything bound to it. It also lives in System.Collections.ObjectModel, like the collection it wraps. The wrapper has to be declared after mEOTFList, because static field initializers run in textual order and its constructor rejects null.

Take a caller that runs EOTFList.RemoveAt(3). Today that drops PQ, Count falls to 4 and index 3 becomes HLG for everyone. With the wrapper the same call throws NotSupportedException, Count stays 5 and index 3 is still PQ. Plain reading is unaffected: EOTFList[0] gives the Gamma item before and after, and it is the same object, so selection by item reference keeps working.

Two limits are worth stating. The items themselves are not frozen, so assigning Text on an entry still reaches all readers; this only guards membership and order. Also, code that casts the result back to ObservableCollection would no longer succeed, and whether any screen does that, or edits the list on purpose, still has to be checked. The factory simply returns PA32UCESetting.Instance, so it needs no change. A test should pin the five values in order, the exception on Add, RemoveAt and index assignment, and an unchanged list afterwards.

@@ -27,8 +27,8 @@
         public static PA32UCESetting Instance { get { return lazy.Value; } }
 
         /// <summary>
-        /// EOTFList hands out this collection by reference, so any caller that edits it alters the
-        /// choices for all other readers.
+        /// The EOTF choices of this model. The collection is shared by all readers, so it is never
+        /// handed out directly; EOTFList returns mReadOnlyEOTFList instead.
         /// </summary>
         private static readonly ObservableCollection<ProArtComboBoxItem> mEOTFList = new()
         {
@@ -38,6 +38,13 @@
             new ProArtComboBoxItem(){Text = "PQ", Value = EOTF.PQ},
             new ProArtComboBoxItem(){Text = "HLG", Value = EOTF.HLG},
         };
+
+        /// <summary>
+        /// Read-only view of mEOTFList. It must stay below mEOTFList, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly ReadOnlyObservableCollection<ProArtComboBoxItem> mReadOnlyEOTFList =
+        new ReadOnlyObservableCollection<ProArtComboBoxItem>(mEOTFList);
 
         /// <summary>
         /// The slider runs from 0 to 600. The labels start at 40 and then go 150, 300, 450 and 600,
@@ -81,7 +88,11 @@
         public List<string> ColorTemperatureTickLabels => CalibrationSettingFactory.ProArtColorTemperatureTickLabel;
         public double GammaMinium => 1.6;
         public double GammaMaximum => 2.8;
-        public IList<ProArtComboBoxItem> EOTFList => mEOTFList;
+        /// <summary>
+        /// The list is read-only: adding, removing or replacing an entry throws
+        /// NotSupportedException. The entries themselves are shared and are not frozen.
+        /// </summary>
+        public IList<ProArtComboBoxItem> EOTFList => mReadOnlyEOTFList;
         /// <summary>
         /// This model returns true, so this one reports uniformity support.
         /// </summary>
